Hub hints can only be switched on and off by whether a PlayerPrefs key exists at all. Progress is often stored as a number: chapter reached, attempts made, items collected. Today a hint cannot say "only after chapter 2" or "stop once the player has tried three times". A row with an on-key like "Chapter>=2" is read as a key literally named that, so the hint never appears. The onkeys and offkeys columns should also accept simple integer comparisons against a key's value. Existing rows must keep behaving exactly as they do now.

Right now an Entry holds two arrays of key names. OffKeySet returns true as soon as any non-empty off key exists in PlayerPrefs. OnKeysSet returns false as soon as any non-empty on key is missing. Update reads both every frame and adds the entry to the loop controller or withdraws it. The only question ever asked of PlayerPrefs is HasKey. The value stored under a key never plays a part, so a hint can depend on a flag but not on a count or a level.

The keys come from the "onkeys" and "offkeys" columns of the string table. They are split on whitespace with empty pieces dropped. Each condition is therefore one token with no spaces in it, which leaves room for a compact form like "Chapter>=2" inside a single token. Today such a token is passed straight to PlayerPrefs.HasKey. No key has that name, so an on-condition written that way never holds and the hint never shows. An off-condition written that way never blocks anything. Both failures are silent.

Here is what I want. A bare key keeps meaning "this key exists". A key followed by an operator and a whole number means "this key exists and its int value compares true". The operators are =, == (the same as =), !=, <, <=, > and >=. Any token that does not fit that shape is taken whole as a plain key name, exactly as now. That last rule is what keeps existing rows safe. A key name would only change meaning if it already contained one of these operator characters followed by nothing but an integer. That seems very unlikely for PlayerPrefs keys.

I considered encoding comparisons as extra string-table columns, something like a separate "minvalues" column. That would split one condition across two columns that must line up by position, and it would not work for off-keys without yet another column. Keeping the operator inside the token means the current whitespace split in Start needs no change. Only the comment explaining it needs a sentence. Each condition stays self-contained in both lists.

I limit comparisons to integers read with PlayerPrefs.GetInt. Progress flags in this kind of game are almost always ints, and one value type keeps the rule easy to state. A key that exists but was stored as a float or string would probably read back as GetInt's default of 0 and be compared as 0. I accept that edge and will describe it rather than guess at the type. The number is parsed with NumberStyles.Integer and CultureInfo.InvariantCulture, so a sign is allowed and results do not depend on the device's culture. That needs a System.Globalization import.

Parsing a token finds the first character among '=', '!', '<' and '>'. If there is none, or the token starts with one, the token is a plain key. Otherwise the operator is that character plus a following '=' if one is present. A lone "!" is not an operator and falls back to a plain key. The text after the operator must parse as an int or the whole token is again a plain key. So "a=b", "a>=", "a<>3" and "!a" all behave as they do today. "Lives<-1" parses as "<" with value -1, and "Score==5" as "==" with value 5.

Update evaluates every entry every frame, so I do not want to re-parse strings on each call. Each Entry keeps a private array of parsed conditions for the on list and one for the off list. It also remembers which source array they were built from. The parsed array is rebuilt when it is missing or when onPrefKeys or offPrefKeys has been swapped for another array. That covers entries made through the parameterless constructor and filled in later, as the serializable class allows. Unity probably does not serialize these private caches, which is what I want. The public fields and both constructors stay as they are, so the controller's use of Entry and the string-table loading in Start are untouched.

Empty key names are skipped while parsing, just as the Length > 0 checks skip them today. An entry with no on keys still always qualifies and one with no off keys is never blocked, so both existing comments stay true. A null key array still throws when first read, as the current foreach does. That is not part of this work. HasKey is still checked first for every condition. A comparison against a missing key therefore never holds, and a hint gated on "Chapter>=2" stays hidden until Chapter is written at all.

Take a row with onkeys "Chapter>=2" and PlayerPrefs holding Chapter = 1. Today OnKeysSet asks HasKey("Chapter>=2"), gets false, and the entry is never added whatever Chapter becomes. With the change the condition finds Chapter, reads 1, and 1 >= 2 is false, so the entry stays out. Once Chapter is set to 2, Update's next call sees OnKeysSet true and adds it.

A second row has offkeys "HintsSeen Tries>=3". With HintsSeen absent and Tries = 3, the current code asks HasKey for "HintsSeen" and for "Tries>=3". Both are false, so the entry shows forever. With the change "Tries>=3" holds, OffKeySet returns true, and Update withdraws the entry if the controller has it. "HintsSeen" works exactly as before.

The header comment says that conditions are about keys existing, so it needs rewording to describe the comparison form. Nothing else in Update changes. It still calls OffKeySet and OnKeysSet, and its add and withdraw logic and the empty-hub stop are the same.

A test should cover several cases. A bare on key must still gate on existence. "Chapter>=2" must be false with Chapter absent, false at 1 and true at 2. "Tries!=0" as an off key must block at 1 and not at 0. Tokens like "a=b" and "x>=" must still be looked up as literal key names. A token with an empty number part must not throw.

@@ -1,10 +1,13 @@
 /*
  * Builds text entries from string-table rows whose ids start with baseId. Every frame it registers
  * with the loop controller each entry whose PlayerPrefs conditions hold, and it withdraws each
- * entry that no longer meets them. An entry qualifies when every listed on-key exists and no
- * listed off-key exists. Disabling the component withdraws all of its entries.
+ * entry that no longer meets them. An entry qualifies when every listed on-condition holds and no
+ * listed off-condition holds. A condition is either a bare key, which holds when the key exists,
+ * or a key with an integer comparison such as "Chapter>=2", which holds when the key exists and
+ * its int value compares true. Disabling the component withdraws all of its entries.
  */
 using UnityEngine;
+using System.Globalization;
 using System.Collections.Generic;
 
 public class SparkyHubTextLoopItem : MonoBehaviour
@@ -16,6 +19,88 @@
 		public string[] offPrefKeys;
 		public string sparkyScript;
 		
+		// One key test read from an on or off list. A bare key holds when the key exists. A key
+		// followed by =, ==, !=, <, <=, > or >= and a whole number holds when the key exists and
+		// its int value compares true against that number, for example "Chapter>=2". Anything
+		// else, such as "a=b", is taken whole as a plain key name.
+		private class Condition {
+			private static readonly char[] operatorChars = { '=', '!', '<', '>' };
+			
+			private string key;
+			private string op;
+			private int value;
+			
+			public Condition(string text)
+			{
+				key = text;
+				op = null;
+				int index = text.IndexOfAny(operatorChars);
+				if(index <= 0) {
+					return;
+				}
+				int length = (index + 1 < text.Length && text[index + 1] == '=') ? 2 : 1;
+				string candidate = text.Substring(index, length);
+				if(candidate == "!") {
+					return;
+				}
+				int parsed;
+				if(!int.TryParse(text.Substring(index + length), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)) {
+					return;
+				}
+				key = text.Substring(0, index);
+				op = candidate;
+				value = parsed;
+			}
+			
+			public bool Holds
+			{
+				get {
+					if(!PlayerPrefs.HasKey(key)) {
+						return false;
+					}
+					if(op == null) {
+						return true;
+					}
+					int current = PlayerPrefs.GetInt(key);
+					switch(op) {
+					case "=":
+					case "==":
+						return current == value;
+					case "!=":
+						return current != value;
+					case "<":
+						return current < value;
+					case "<=":
+						return current <= value;
+					case ">":
+						return current > value;
+					case ">=":
+						return current >= value;
+					default:
+						return false;
+					}
+				}
+			}
+		}
+		
+		// Parsed forms of the key arrays, rebuilt whenever the arrays are replaced.
+		private string[] onSource;
+		private string[] offSource;
+		private Condition[] onConditions;
+		private Condition[] offConditions;
+		
+		private static Condition[] Parse(string[] keys)
+		{
+			List<Condition> conditions = new List<Condition>();
+			foreach(string key in keys) {
+				// Empty key names are ignored.
+				if(key.Length > 0) {
+					conditions.Add(new Condition(key));
+				}
+			}
+			return conditions.ToArray();
+		}
+		
 		public Entry()
 		{
 		}
@@ -31,8 +116,12 @@
 		{
 			get {
 				// Empty key names are ignored, so an entry with no off keys is never blocked.
-				foreach(string key in offPrefKeys) {
-					if(key.Length > 0 && PlayerPrefs.HasKey(key)) {
+				if(offConditions == null || offSource != offPrefKeys) {
+					offConditions = Parse(offPrefKeys);
+					offSource = offPrefKeys;
+				}
+				foreach(Condition condition in offConditions) {
+					if(condition.Holds) {
 						return true;	
 					}
 				}
@@ -44,8 +133,12 @@
 		{
 			get {
 				// With no on keys this is true, so an entry with no keys at all always qualifies.
-				foreach(string key in onPrefKeys) {
-					if(key.Length > 0 && !PlayerPrefs.HasKey(key)) {
+				if(onConditions == null || onSource != onPrefKeys) {
+					onConditions = Parse(onPrefKeys);
+					onSource = onPrefKeys;
+				}
+				foreach(Condition condition in onConditions) {
+					if(!condition.Holds) {
 						return false;	
 					}
 				}
@@ -75,7 +168,8 @@
 				offKeys = string.Empty;
 			}
 			// An empty separator array splits on whitespace and empty pieces are dropped, so the
-			// keys are read as a space-separated list.
+			// keys are read as a space-separated list. Each piece may be a bare key or a key with
+			// an integer comparison such as "Chapter>=2"; Entry decides which.
 			string[] off = offKeys.Split(new char[]{}, System.StringSplitOptions.RemoveEmptyEntries);
 			
 			string onKeys;
